When the editor window is made narrow, the width computed for the flow chart's comment column drops to zero or below, so the comments cannot be read or edited. The comment column should keep a sensible minimum width at any window size.

SetFlowChartGrid gives the flow chart the client width minus the property panel and a 3-pixel margin. It then hands the comment column whatever remains after LabelW, FlowW, JumpW and ScrolW. Those four fixed widths add up to 439 pixels. The comment column gets a sensible width only while the grid is wider than that. The existing comment even says the value can turn negative. A negative or near-zero width is not a usable column. At best the comments shrink to a sliver that cannot be clicked or read. Form18_Resize calls this method on every resize once IniEnd is 1, so the user only has to drag the window narrower to get there.

I want the comment column to have a fixed minimum width. I will store it as a constant next to the other layout widths. The computed width is raised to that minimum when it falls below it. The grid itself keeps its computed width. Since the columns are then wider than the grid, the user reaches the comment column by scrolling sideways. That is probably available already, because nothing in the form appears to turn the horizontal scroll bar off. I considered giving the form a minimum size instead. That would tie the minimum to the property panel's width and the client area, and would be harder to keep right. Clamping one column is local and leaves every other size as it is.

Here are two examples. With a client width of 1000 and a panel of 300, ww is 697 and the comment column gets 258, the same as today. With a client width of 600 and the same panel, ww is 297. The comment column currently gets 297 - 439 = -142. With the change it gets 80. The grid width, panel positions and all other columns are unaffected, because the clamp applies only after FlowChart.Width has been set. The comment that says the value can go negative is no longer true, so it has to be rewritten.

A test should resize the form so the computed width falls below the minimum. It should then check that Columns[3].Width equals 80. A wide layout should still produce the unclamped value.

@@ -182,6 +182,11 @@
         const int SeparationH = 14;
         const int MarkerH = 30;
         const int CurH = 24;
+        /// <summary>
+        /// Narrowest width SetFlowChartGrid gives the comment column; below it the grid scrolls
+        /// sideways instead of shrinking the column further.
+        /// </summary>
+        const int CommentMinW = 80;
 
         /* Column Function */
         const int C_Labl = 0;
@@ -758,8 +763,12 @@
             ww = ClientSize.Width - p_properties.Width - 3;
             FlowChart.Width = ww;
             // Continuing that example, the comment column gets 697 - 110 - 200 - 110 - 19 = 258.
-            // It can turn negative when the window is too narrow.
+            // When the window is too narrow the result is raised to CommentMinW, so the comment
+            // column stays usable and the grid scrolls sideways to reach it. For example, with a
+            // client width of 600 and a panel of 300, ww is 297 and 297 - 439 = -142 becomes 80.
             ww = ww - LabelW - FlowW - JumpW - ScrolW;
+            if (ww < CommentMinW)
+                ww = CommentMinW;
             FlowChart.Columns[C_Coma].Width = ww;
 
             // グリッド高さ
